The card tests cover each behaviour at only one point. The program is only ever started with two cards. Barcode placement is only checked across the first sector trailer, and never for a barcode that is added later. With no card present, only some of the operations are tried, and the test never checks that a card put back is seen again. The watcher test sees a single insertion and removal, which does not show that a card is reported once per presentation. Its wait handles are also disposed while the watcher thread probably keeps raising events. Widen these cases so regressions in placement, detection and watching are caught.

The program-start test builds a process for the program, sets ACR120_CARDS to two UIDs and reads two lines. It then closes standard input and collects the rest of the output before checking the list and the exit code. All of that is wired to that one pair of cards. A single card, or three in a row, would need the whole process setup copied. So the obvious first step is to move the start, read, close and collect sequence into a helper. The helper takes the ACR120_CARDS value and the number of UIDs to wait for, and returns the lines together with the exit code.

The existing Fact then becomes a short call with the same value, "04A1B2C3D4, 04E5F60718". It keeps the same expected array and the same exit-code check. A Theory next to it covers one card and three cards. It derives the expected list by splitting the input on ", ", which is the separator the comment already describes. With "04A1B2C3D4, 04E5F60718, 0411223344" the helper reads three lines before closing input. Any extra line printed after the stop makes the list longer than three, so a card reported twice still fails.

I keep most comments from the original body inside the helper. The "longer than two" wording becomes "longer than expected", because the count is now a parameter. The helper returns p.ExitCode only after WaitForExitAsync has completed, which is the same order the original test used. If the process exits early, ReadLineAsync returns null. The loop then fills the remaining slots with nulls and stops, and the equality check fails. That is the right result.

For the card manager, BarcodesSkipTheSectorTrailers writes five barcodes. It checks blocks 8, 9, 10, 12 and 13 and refuses block 11. That covers the first trailer only. The rule it relies on is that barcodes start at block 8 and every fourth block from 11 on is a trailer. That rule can be written as a small formula, BarcodeBlock(index) = 8 + index + index / 3. Index 0 gives 8, index 2 gives 10, index 3 gives 8 + 3 + 1 = 12, index 5 gives 14, index 6 gives 8 + 6 + 2 = 16 and index 8 gives 18. So nine barcodes fill blocks 8 to 10, 12 to 14 and 16 to 18, stepping over trailers 11 and 15.

A new test writes nine barcodes, B0 to B8, through WriteModelToCard. It reads each one back from the block the formula names and pins BarcodeBlock(6) to 16 explicitly. That way a mistake in the helper itself cannot pass both sides quietly. It also checks that WriteBarcodeUsingBlockNumber refuses block 15 with the same "Wrong barcode block number" message the existing test expects for 11. Finally it reads the model back and compares the whole barcode list and NumberOfRecords.

I leave the existing test as it is. Its literal block numbers are a useful independent statement of the layout. Rewriting them through the new formula would only make the two tests agree with each other.

AddBarcode is only tested after four barcodes, where the fifth goes to block 13 inside an already-started sector. The interesting case is a full sector. With three barcodes in blocks 8 to 10, the next one has to step over trailer 11. A second new test writes C0 to C2 and adds C3. It checks that C3 sits in BarcodeBlock(3), which is 12, and that the model read back has four records in order. If AddBarcode computed its block as 8 plus the record count, it would try block 11 and this test would catch it.

NoCardPresent removes the card after construction. It checks CardDetected, ReadModelFromCard, HasThresholdExpired and WriteModelToCard. AddBarcode, WriteLastAddRecordTime and ReadStoreName are not tried, though each touches the card just as the others do. I add them, asserting only that they fail: a false return, or ok false. The exact error text for those paths is not pinned anywhere today, and guessing it would make the test brittle for no gain.

I also add the recovery path to that test. A fresh blank card is put back on the simulated reader, and the same manager should detect it and write and read a store name. That guards against a manager that latches "no card" once it has seen the reader empty. I use a neutral store name here rather than reusing the one in the other tests.

The watcher test has a real weakness. It creates ManualResetEventSlim instances with using var, so they are disposed when the method returns. The watcher is never stopped, and its polling thread probably keeps running for the rest of the run. Later tests assign DualiWrapperV2.Card freely, through Blank() or by setting it to null. Any removal the old watcher then sees calls removed.Set() on a disposed handle. Set on a disposed ManualResetEventSlim does not throw ObjectDisposedException.

I could keep the handles and drop the using, or unsubscribe the handlers at the end. Unsubscribing needs the delegate types of EltarelCard and CardRemoved named in the test, and I would rather not depend on those. TaskCompletionSource fits better. TrySetResult never throws, whether the source has already completed or is long out of scope, and nothing needs disposing. The insertion source also carries the block number as its result, which removes the separate captured number variable.

With that in place, the test can check more than one insertion. After the first EltarelCard with 4711, it waits 200 ms, which is ten polls at the 20 ms sleepTime, and asserts that the insertion count is still 1. A card left on the reader must not be reported on every poll. After the removal, it replaces both sources, puts the same card back and expects a second insertion with 4711. The count is then 2, and a second removal follows.

The handlers capture the variables, not the instances, so the reassigned sources are the ones the watcher signals next. The count uses Interlocked.Increment and Volatile.Read. The handler runs on the watcher thread and the asserts run on the test thread. System.Threading is already imported.

One edge case needs a decision. Leftover events from this watcher in later tests now only bump a counter nobody reads and call TrySetResult on completed sources, which is harmless. I keep the 5000 ms bounds the original waits used. The 200 ms settle is the one deliberate sleep, and I size it in poll periods so its meaning is clear.

Taken together, the new cases pin down several things. The program prints every presented card once and in order, for one to three cards. Barcode placement steps over every trailer up to the third sector, both on a full write and on an append. Every card operation fails cleanly when the reader is empty, and the manager recovers when a card returns. The watcher reports each presentation exactly once, without leaving disposed handles behind for its thread.

@@ -12,8 +12,12 @@
 {
     public class ProgramStartTests
     {
-        [Fact]
-        public async Task PrintsTheUidOfEachPresentedCardOnce()
+        /// <summary>
+        /// Runs the program with the given ACR120_CARDS value and returns every line it printed
+        /// with its exit code. One line is read per expected UID before input is closed, since
+        /// closing it stops the program.
+        /// </summary>
+        static async Task<(List<string> Uids, int ExitCode)> RunWithCards(string cards, int expected)
         {
             // Under dotnet test, DOTNET_HOST_PATH names the running host; otherwise dotnet is
             // taken from PATH.
@@ -24,22 +28,39 @@
                 UseShellExecute = false
             };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CommandLineACR120.dll"));
-            // The cards come comma-separated, with a space after the comma.
-            psi.Environment["ACR120_CARDS"] = "04A1B2C3D4, 04E5F60718";
+            psi.Environment["ACR120_CARDS"] = cards;
             using var p = Process.Start(psi);
             // One 30 s bound covers every read and the exit wait.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             var uids = new List<string>();
-            // Both UIDs are read before input is closed, since closing it stops the program.
-            while (uids.Count < 2)
+            while (uids.Count < expected)
                 uids.Add(await p.StandardOutput.ReadLineAsync(timeout.Token));
             p.StandardInput.Close(); // input ends: the program stops
             // Anything printed after the stop is appended, so a card reported twice makes the list
-            // longer than two and fails the check.
+            // longer than expected and fails the check.
             uids.AddRange((await p.StandardOutput.ReadToEndAsync(timeout.Token)).Split('\n', StringSplitOptions.RemoveEmptyEntries));
             await p.WaitForExitAsync(timeout.Token);
+            return (uids, p.ExitCode);
+        }
+
+        [Fact]
+        public async Task PrintsTheUidOfEachPresentedCardOnce()
+        {
+            // The cards come comma-separated, with a space after the comma.
+            var (uids, exitCode) = await RunWithCards("04A1B2C3D4, 04E5F60718", 2);
             Assert.Equal(new[] { "04A1B2C3D4", "04E5F60718" }, uids);
-            Assert.Equal(0, p.ExitCode);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
+        [InlineData("04A1B2C3D4")]
+        [InlineData("04A1B2C3D4, 04E5F60718, 0411223344")]
+        public async Task PrintsEveryCardInTheOrderPresented(string cards)
+        {
+            var expected = cards.Split(", ");
+            var (uids, exitCode) = await RunWithCards(cards, expected.Length);
+            Assert.Equal(expected, uids);
+            Assert.Equal(0, exitCode);
         }
     }
 
@@ -69,6 +90,12 @@
             StoreName = "Dixi Store", ApplicationType = DualiApplication.PAPERLESS, CustomerCode = "C-42",
             LastAddRecordTime = Added, NumberOfRecords = barcodes.Length, Barcodes = new List<string>(barcodes)
         };
+
+        /// <summary>
+        /// The block the barcode at index lands in: barcodes start at block 8 and every fourth
+        /// block, from 11 on, is a sector trailer that is stepped over.
+        /// </summary>
+        static int BarcodeBlock(int index) => 8 + index + index / 3;
 
         [Fact]
         public void WritesAWholeCardAndReadsItBack()
@@ -102,6 +129,38 @@
         }
 
         [Fact]
+        public void BarcodesKeepSkippingTrailersInLaterSectors()
+        {
+            var cards = Blank();
+            var barcodes = new[] { "B0", "B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8" };
+            Assert.True(cards.WriteModelToCard(Paperless(barcodes), out string err), err);
+            // Nine barcodes fill three sectors and step over the trailers at 11 and 15.
+            for (int i = 0; i < barcodes.Length; i++)
+                Assert.Equal(barcodes[i], cards.ReadBlockAsString(BarcodeBlock(i), out _, out _));
+            Assert.Equal(16, BarcodeBlock(6));
+            Assert.False(cards.WriteBarcodeUsingBlockNumber(15, "B9", out err));
+            Assert.Equal("Wrong barcode block number", err);
+            var card = cards.ReadModelFromCard(out bool ok, out err);
+            Assert.True(ok, err);
+            Assert.Equal(barcodes, card.Barcodes);
+            Assert.Equal(barcodes.Length, card.NumberOfRecords);
+        }
+
+        [Fact]
+        public void AddBarcodeStepsOverTheTrailerWhenASectorIsFull()
+        {
+            var cards = Blank();
+            Assert.True(cards.WriteModelToCard(Paperless("C0", "C1", "C2"), out string err), err);
+            // Three barcodes fill blocks 8 to 10, so the one added next goes past trailer 11.
+            Assert.True(cards.AddBarcode("C3", out err), err);
+            Assert.Equal("C3", cards.ReadBlockAsString(BarcodeBlock(3), out _, out _));
+            var card = cards.ReadModelFromCard(out bool ok, out err);
+            Assert.True(ok, err);
+            Assert.Equal(4, card.NumberOfRecords);
+            Assert.Equal(new[] { "C0", "C1", "C2", "C3" }, card.Barcodes);
+        }
+
+        [Fact]
         public void ResetAllAKeysTakesAHexOldKeyAndTheOldKeyIsThenRefused()
         {
             var cards = Blank();
@@ -146,6 +205,17 @@
             Assert.Null(cards.HasThresholdExpired(Added, TimeSpan.FromHours(1), out err));
             Assert.False(cards.WriteModelToCard(Paperless(), out err));
             Assert.Equal("No card detected", err);
+            Assert.False(cards.AddBarcode("6260001", out err));
+            Assert.False(cards.WriteLastAddRecordTime(Added, out err));
+            cards.ReadStoreName(out ok, out err);
+            Assert.False(ok);
+
+            // A card put back on the reader is seen again by the same manager.
+            DualiWrapperV2.Card = DualiWrapperV2.BlankCard();
+            Assert.True(cards.CardDetected());
+            Assert.True(cards.WriteStoreName("Corner Shop", out err), err);
+            Assert.Equal("Corner Shop", cards.ReadStoreName(out ok, out err));
+            Assert.True(ok, err);
         }
 
         [Fact]
@@ -156,18 +226,34 @@
             Assert.True(Blank().WriteUniqueNumber(4711, out string err), err);
             var card = DualiWrapperV2.Card;
             DualiWrapperV2.Card = null;
-            int number = 0;
-            using var inserted = new ManualResetEventSlim();
-            using var removed = new ManualResetEventSlim();
+            // Completion sources rather than wait handles: the watcher thread keeps polling after
+            // the test returns, and a late event must not signal something already disposed.
+            // Each presentation gets a fresh pair.
+            var inserted = new TaskCompletionSource<int>();
+            var removed = new TaskCompletionSource<bool>();
+            int insertions = 0;
             var watcher = new CardManager(FactoryKey, threadCheckerEnable: true, sleepTime: 20);
-            watcher.EltarelCard += (s, e) => { number = e.cardDataModel.EltarelBlockNumber; inserted.Set(); };
-            watcher.CardRemoved += (s, e) => removed.Set();
+            watcher.EltarelCard += (s, e) => { Interlocked.Increment(ref insertions); inserted.TrySetResult(e.cardDataModel.EltarelBlockNumber); };
+            watcher.CardRemoved += (s, e) => removed.TrySetResult(true);
 
             DualiWrapperV2.Card = card;
-            Assert.True(inserted.Wait(5000));
-            Assert.Equal(4711, number);
-            DualiWrapperV2.Card = null;
-            Assert.True(removed.Wait(5000));
+            Assert.True(inserted.Task.Wait(5000));
+            Assert.Equal(4711, inserted.Task.Result);
+            // A card left on the reader for ten polls is still reported only once.
+            Thread.Sleep(200);
+            Assert.Equal(1, Volatile.Read(ref insertions));
+            DualiWrapperV2.Card = null;
+            Assert.True(removed.Task.Wait(5000));
+
+            // Presenting the same card again is a new presentation and is reported again.
+            inserted = new TaskCompletionSource<int>();
+            removed = new TaskCompletionSource<bool>();
+            DualiWrapperV2.Card = card;
+            Assert.True(inserted.Task.Wait(5000));
+            Assert.Equal(4711, inserted.Task.Result);
+            Assert.Equal(2, Volatile.Read(ref insertions));
+            DualiWrapperV2.Card = null;
+            Assert.True(removed.Task.Wait(5000));
         }
     }
 }
